On the municipal by-election candidates screen there is no way to start over. After picking a local election, a by-election, a province, a municipality and a ward, the only way back is to change each picker by hand, from the bottom up. Even then, stale ballot buttons, the election label and the province picker can remain visible. Users checking several by-elections in a row need one action that empties every picker, hides every ballot button and label, and returns the screen to how it looks when it first opens.

The view model is a five-level cascade: local electoral event, by-election event, province, municipality and ward. Each selection setter reloads the list below it. The province, municipality and ward setters also raise their own property change. The two event setters, SelectedLocalElectoralEventID and SelectedByElectionElectoralEventID, do not raise a change at all. They assign the field, hide the province picker when the value is null, and call LoadPByElectionsLookUp or LoadProvinces. The view only learns about these two values when the picker itself writes them.

Nothing in the class clears the cascade as a whole. The three existing commands only navigate to ballot pages. A user who wants to look at another by-election has to undo the selections one at a time. Undoing them by hand also does not give a clean screen. LoadPRBallotAsync sets IsByElectionEventVisible to true, and it only sets it back to false when the contestant list comes back null. The municipality setter clears IsWardVisible, IsMunicipalVisible, IsDistrictVisible and IsbvElectionTypeVisible, but never IsByElectionEventVisible, so the event label can outlive the municipality it belonged to.

I want a fourth DelegateCommand beside the navigation commands, called ClearByElectionSelections. The page binds to it by that name. It is built in the constructor the same way as the others and runs a new OnClearByElectionSelections handler. The handler sets SelectedWard, SelectedMunicipality, SelectedProvince, SelectedByElectionElectoralEventID and SelectedLocalElectoralEventID to null, in that order. Going from the bottom up means each setter finds the levels below it already empty. So LoadWardBallotAsync, LoadPRBallotAsync, LoadMWard and LoadMunicipality all take their "nothing selected" path. LoadMWard and LoadMunicipality empty their own lists, and none of the four reaches a service call that dereferences a null selection.

I prefer going through the setters over writing the backing fields directly, even though writing fields would be shorter. The setters already own the work of replacing WardList, MunicipalityList, ProvinceList and ByElectionselectoralEventList with empty collections and hiding the dependent pickers. Copying that into a reset method would duplicate it and drift later. The cost is that setters only act on a real change. A level that is already null is skipped, which is harmless because its list was already emptied when it became null.

Going through the setters only works if the view is told about the two event values. So both event setters now raise RaisePropertyChanged with their own property name just before starting the load. This matches the province setter, whose comment says the change is raised before loading starts. The same change makes any other programmatic assignment of those two properties visible to the pickers. For two-way picker bindings that is harmless, because the setter only runs when the value really changes, so a picker writing a value does not get echoed back in a loop.

The setters do not leave everything hidden, so the handler sets the rest explicitly. LoadProvinces sets IsProvinceShown to true before it checks whether the by-election event is null. With a null event it never awaits, so it runs through synchronously and leaves the province picker shown right after the setter's own null branch hid it. Clearing the local event afterwards hides it again, but only if that event was not already null. So the handler sets IsProvinceShown false, along with IsMunicipalityShown, IsWardShown, all three ballot button flags, IsbvElectionTypeVisible and IsByElectionEventVisible. It also sets ElectionType, DisplayDistrict, DisplayMunicipality and DisplayWard to null, matching the state the fields start in. That way no old label text flashes up when the next municipality is picked. I leave the LoadProvinces ordering itself alone, because changing it would alter what the by-election picker does today when it is nulled outside a reset.

The body sits in the same try/catch with AnalyticsService.TrackError as the other command handlers. No exception is expected on this path, but a reset that silently half-fails would be worse than a logged one. It does not touch IsBusy, because each loader toggles IsBusy itself.

Take an example. A user has a by-election selected, a municipality whose first by-election entry has ByElectionTypeId 2, and ward 7. Today the screen shows "MC PR Ballot: " plus the municipality name, and "LC Ward Ballot: Ward 7". IsMunicipalVisible, IsWardVisible, IsbvElectionTypeVisible and IsByElectionEventVisible are all true. There is no single action that clears them. After running the new command, all five selections are null, all four lists are empty collections, every Is…Shown and Is…Visible flag is false, and DisplayMunicipality and DisplayWard are null. In a second example the municipality has ByElectionTypeId 3. Today DisplayDistrict reads "DC PR Ballot: " plus the name and IsDistrictVisible is true. Afterwards IsDistrictVisible is false and DisplayDistrict is null.

One edge case is a loader still waiting on the service when the reset runs. LoadPRBallotAsync and LoadWardBallotAsync read SelectedByElectionElectoralEventID.ID again for their second call. After the reset that value is null, so they will probably throw, log, and leave the flags hidden. A loader that is already past its last await could still set a flag after the reset. I accept that window as no wider than the one between ordinary picker changes today.

A test built on the existing municipality-opening helper should pin down several things. After a ward is chosen and the command is executed, every selection is null and WardList, MunicipalityList, ProvinceList and ByElectionselectoralEventList are empty. IsProvinceShown, IsMunicipalityShown and IsWardShown are false, as are all four ballot flags and IsByElectionEventVisible. Property changes are raised for SelectedLocalElectoralEventID and SelectedByElectionElectoralEventID. A second test should execute the command on a fresh view model and expect no error logged.

@@ -60,6 +60,12 @@
         public DelegateCommand GetByElectionsPartyBallot { get; }
         public DelegateCommand GetByElectionsWardBallot { get; }
 
+        /// <summary>
+        /// Clears every selection from the ward up to the local election event and hides every
+        /// picker below the first one, every ballot button and every label.
+        /// </summary>
+        public DelegateCommand ClearByElectionSelections { get; }
+
         public ObservableCollection<DelimWard> _wardListResults;
 
         public ByElectionsViewModel(INavigationService navigationService, ILGEBallotResultsApiDataService lGEBallotResultsApiDataService, IAnalyticsService analyticsService, IElectoralEvent electoralEventApiDataService, IDelimitation delimitationApiDataService)
@@ -73,6 +79,7 @@
             GetByElectionsDCBallot = new DelegateCommand(OnGetByElectionsDCBallot);
             GetByElectionsPartyBallot = new DelegateCommand(OnGetByElectionsPartyBallot);
             GetByElectionsWardBallot = new DelegateCommand(OnGetByElectionsWardBallot);
+            ClearByElectionSelections = new DelegateCommand(OnClearByElectionSelections);
             // Not awaited, because a constructor cannot await. The event list fills in later and
             // raises ElectoralEventList when done.
             OnLoadElectoralEventsForLGE();
@@ -128,6 +135,7 @@
 
                     }
 
+                    RaisePropertyChanged("SelectedLocalElectoralEventID");
                     LoadPByElectionsLookUp();
                 }
             }
@@ -162,6 +170,7 @@
                         IsProvinceShown = false;
                     }
 
+                    RaisePropertyChanged("SelectedByElectionElectoralEventID");
                     LoadProvinces();
                 }
             }
@@ -838,5 +847,45 @@
             }
         }
 
+        /// <summary>
+        /// Resets the cascade from the bottom up, so each setter finds the levels below it already
+        /// empty and only clears its own list. The flags and labels the setters leave behind are
+        /// then hidden and emptied here.
+        /// </summary>
+        void OnClearByElectionSelections()
+        {
+            try
+            {
+                SelectedWard = null;
+                SelectedMunicipality = null;
+                SelectedProvince = null;
+                SelectedByElectionElectoralEventID = null;
+                SelectedLocalElectoralEventID = null;
+
+                // LoadProvinces shows the province picker even for a null event, and the PR ballot
+                // loader never clears the event label, so both are hidden here as well.
+                IsProvinceShown = false;
+                IsMunicipalityShown = false;
+                IsWardShown = false;
+                IsDistrictVisible = false;
+                IsMunicipalVisible = false;
+                IsWardVisible = false;
+                IsbvElectionTypeVisible = false;
+                IsByElectionEventVisible = false;
+
+                ElectionType = null;
+                DisplayDistrict = null;
+                DisplayMunicipality = null;
+                DisplayWard = null;
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackError(e, new Dictionary<string, string>
+            {
+                { "Method", "ByElectionsViewModel.OnClearByElectionSelections()"},
+            });
+            }
+        }
+
     }
 }
